The online game tests can only give a user the same number of every item, so nothing checks that spending one item leaves the others alone. The tests also never check that a used item stays spent after the app restarts, that an empty item other than the hammer sends the player to the shop, or that the game-over ad adds to items the player already owns instead of replacing them. The fixture should let each item count be set on its own, and the suite should cover these cases.

The `Online.SingleGameWithItems(int count)` helper signs a user in and ends the tutorial. It writes `item/item` in the database as a dictionary built from the keys "hammer", "magicstick" and "undo", each mapped to the same `count`. It then restarts with `keepData: true` and opens a single game. Every test calls it with 1 or 0, so all three items always start equal.

That equality hides a class of bugs. In the first test all three items start at 1 and each one is used once. When the test reads `item/item/magicstick` as 0, it cannot tell whether the X2 button decremented the magicstick or whether the hammer did by mistake. Either way the end state is 0, 0, 0 and `useditemCount` is 3. Only different starting counts can show that each button touches only its own key.

I want a second overload that takes `hammer`, `magicstick` and `undo` separately. The existing one-argument version will forward to it as `(count, count, count)`. The body moves into the new overload unchanged apart from the dictionary. It now writes a `Dictionary<string, object>` literal instead of `ToDictionary` over a single value. The stored shape stays the same: the same three keys, boxed ints, written at `Session.Me + "item/item"`. Nothing the game reads changes. The literal needs `System.Collections.Generic`, so that using joins the others at the top. The `Online()` in the shop tests is a separate static method in another class and does not collide with this one.

I considered keeping one method with optional parameters. The simple call `SingleGameWithItems(1)` would then mean "hammer 1, others default", which quietly changes what the existing callers get. Two overloads keep `SingleGameWithItems(0)` and `SingleGameWithItems(1)` meaning exactly what they mean today.

The first new case starts with hammer 2, magicstick 3 and undo 1, on the board 2, 0, 8, 0, 4 that the first test already uses. The hammer on Cell2 clears the 8. The test then expects hammer 1, magicstick 3, undo 1 and `useditemCount` 1. Before this, no test shows that magicstick stays at 3. X2 on Cell4 then turns the 4 into 8, which leaves magicstick 2, hammer still 1 and `useditemCount` 2. "UndoCount" still reads "1" because undo was never touched. If the hammer button decremented the wrong key, magicstick would read 2 after the first step instead of 3.

The second new case covers the shop. Today only the hammer at zero is shown to open the shop ("ShopTitle" in `Session.Screen`). The X2 button is never pressed with an empty magicstick. With hammer 1, magicstick 0 and undo 1, pressing X2 should show the shop. Magicstick should stay at 0, not go negative, and hammer should stay at 1. I leave undo-at-zero alone. Nothing in these tests says what the undo button does when empty, and I do not want to pin down behaviour I cannot ground.

I also want to tighten the last step of the first test. After the hammer button opens the shop, it checks only the screen. I will add checks that `item/item/hammer` is still 0 and `useditemCount` is still 3. That way a press that both opens the shop and counts as a use, or pushes the count to -1, fails. This adds assertions and removes none.

The third new case checks persistence. It starts with 2 of everything, hammers Cell2 and checks hammer is 1. It then calls `Online.Start(keepData: true)` followed by `Game.StartSingle()`, the same sequence the ad-block test uses to come back to a game from the main menu. After the restart, the database should still show hammer 1, undo 2 and `useditemCount` 1, and "UndoCount" should read "2". The fixture itself relies on writes surviving `keepData`. Spends happen through the game rather than the fixture, so this case checks that the game's own writes persist too.

The fourth new case covers the game-over reward. The last existing test starts from zero items, so it cannot tell whether `RankGameOverView GetItemAds` adds the drawn counts or simply writes them. With zero to start, both give the same number. Starting from 2, I take the same stuck board multiplied by 2048 and the same "Cell0 CellClick" then "RemoveRestart CancelClick" to reach the game over. I read `getkeyCnt`, `getundoCnt`, `gethammerCnt` and `getmagicstickCnt`, then watch the ad. The key stays at 5 plus keys, as the existing test expects. Undo should be 2 plus undos, and hammer and magicstick 2 plus their draws. "UndoCount" should show the same sum. For example, if the draw gives one undo, an overwriting bug leaves undo at 1, while adding gives 3.

The edge case I have to respect is that the draw is random. `drawn` is at most three items out of `getItemList`, so any item's count may be zero. Every expectation is written as the starting count plus the matching `get...Cnt`, never as a fixed number. That holds whatever the draw gives, including nothing at all for an item.

Everything the new cases call is already used in the same way elsewhere in the file. That includes `Game.Lay` with five numbers and with an array, `Game.Stuck`, `Game.Board.boardCell`, the four `get...Cnt` fields, `Game.Label`, `Game.StartSingle`, `Session.Db` compared against longs, and `Session.Screen`. The existing tests keep their behaviour. The one-argument helper still writes the same values in the same order, and the only change to an existing test is two extra assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Firebase.Database;
 using UnityEngine;
@@ -10,12 +11,15 @@
     public static void Start(bool keepData = false) { Session.Start(offline: false, keepData: keepData); }
 
 
-    /// <summary>A registered user with these item counts, starting a single game.</summary>
-    public static void SingleGameWithItems(int count)
+    /// <summary>A registered user with this count of every item, starting a single game.</summary>
+    public static void SingleGameWithItems(int count) { SingleGameWithItems(count, count, count); }
+
+    /// <summary>A registered user with a separate count for each item, starting a single game.</summary>
+    public static void SingleGameWithItems(int hammer, int magicstick, int undo)
     {
         Start();
         Session.Do("TutorialController TutoEnd");
-        FirebaseDatabase.DefaultInstance.GetReference(Session.Me + "item/item").SetValueAsync(new[] { "hammer", "magicstick", "undo" }.ToDictionary(k => k, k => (object)count));
+        FirebaseDatabase.DefaultInstance.GetReference(Session.Me + "item/item").SetValueAsync(new Dictionary<string, object> { { "hammer", hammer }, { "magicstick", magicstick }, { "undo", undo } });
         Start(keepData: true);
         Session.Do("MainUIManager PlayModeViewOpen", "PlayMode SinglePlayClick");
     }
@@ -49,6 +53,39 @@
 
         Session.Do("ItemManager ItemButtonClick HammerButton");
         Assert.Contains("ShopTitle", Session.Screen);
+        Assert.Equal(0L, Session.Db(Session.Me + "item/item/hammer"));
+        Assert.Equal(3L, Session.Db(Session.Me + "useditemCount"));
+    }
+
+    [Fact]
+    public void EachItemSpendsOnlyItsOwnCount()
+    {
+        Online.SingleGameWithItems(hammer: 2, magicstick: 3, undo: 1);
+        Game.Lay(2, 0, 8, 0, 4);
+        Session.Do("ItemManager ItemButtonClick HammerButton", "Cell2 CellClick");
+        Assert.Equal(0, Game.Board.boardCell[2].number);
+        Assert.Equal(1L, Session.Db(Session.Me + "item/item/hammer"));
+        Assert.Equal(3L, Session.Db(Session.Me + "item/item/magicstick"));
+        Assert.Equal(1L, Session.Db(Session.Me + "item/item/undo"));
+        Assert.Equal(1L, Session.Db(Session.Me + "useditemCount"));
+
+        Session.Do("ItemManager ItemButtonClick X2Button", "Cell4 CellClick");
+        Assert.Equal(8, Game.Board.boardCell[4].number);
+        Assert.Equal(2L, Session.Db(Session.Me + "item/item/magicstick"));
+        Assert.Equal(1L, Session.Db(Session.Me + "item/item/hammer"));
+        Assert.Equal(2L, Session.Db(Session.Me + "useditemCount"));
+        Assert.Equal("1", Game.Label("UndoCount"));
+    }
+
+    [Fact]
+    public void AnEmptyMagicstickOpensTheShopWithoutSpendingAnything()
+    {
+        Online.SingleGameWithItems(hammer: 1, magicstick: 0, undo: 1);
+        Game.Lay(2, 0, 8, 0, 4);
+        Session.Do("ItemManager ItemButtonClick X2Button");
+        Assert.Contains("ShopTitle", Session.Screen);
+        Assert.Equal(0L, Session.Db(Session.Me + "item/item/magicstick"));
+        Assert.Equal(1L, Session.Db(Session.Me + "item/item/hammer"));
     }
 
     [Fact]
@@ -72,6 +109,22 @@
         Session.Do("GameViewController HighNumberPopupOpen", "HighNumberPopup OkClick");
         Assert.Equal(256, Game.Board.boardCell[12].number);
         Assert.Equal(3, Game.Numbers.Count(n => n != 0));
+    }
+
+    [Fact]
+    public void SpentItemsStaySpentAfterARestart()
+    {
+        Online.SingleGameWithItems(2);
+        Game.Lay(2, 0, 8, 0, 4);
+        Session.Do("ItemManager ItemButtonClick HammerButton", "Cell2 CellClick");
+        Assert.Equal(1L, Session.Db(Session.Me + "item/item/hammer"));
+
+        Online.Start(keepData: true);
+        Game.StartSingle();
+        Assert.Equal(1L, Session.Db(Session.Me + "item/item/hammer"));
+        Assert.Equal(2L, Session.Db(Session.Me + "item/item/undo"));
+        Assert.Equal(1L, Session.Db(Session.Me + "useditemCount"));
+        Assert.Equal("2", Game.Label("UndoCount"));
     }
 
     [Fact]
@@ -113,4 +166,21 @@
         Session.Do("RankGameOverView GoHome");
         Assert.Contains("NewSkin", Session.Screen);
     }
+
+    [Fact]
+    public void TheGameEndAdAddsDrawnItemsToThoseAlreadyOwned()
+    {
+        Online.SingleGameWithItems(2);
+        Game.Lay(Game.Stuck.Select(n => n * 2048).ToArray());
+        Session.Do("Cell0 CellClick", "RemoveRestart CancelClick");
+
+        int keys = Game.Board.getkeyCnt, undos = Game.Board.getundoCnt;
+        int hammers = Game.Board.gethammerCnt, sticks = Game.Board.getmagicstickCnt;
+        Session.Do("RankGameOverView GetItemAds");
+        Assert.Equal(5L + keys, Session.Db(Session.Me + "key"));
+        Assert.Equal(2L + undos, Session.Db(Session.Me + "item/item/undo"));
+        Assert.Equal(2L + hammers, Session.Db(Session.Me + "item/item/hammer"));
+        Assert.Equal(2L + sticks, Session.Db(Session.Me + "item/item/magicstick"));
+        Assert.Equal((2 + undos).ToString(), Game.Label("UndoCount"));
+    }
 }
